When something handed to the player fits neither the chosen inventory nor the pack, it is dropped on the ground. If the item has no drop prefab, it cannot be dropped either. Today the amount is only written to the log and is then gone for good. That is a real loss of items, and it can happen just because the pack was full for a moment. Such stacks should instead be kept and put into the pack as soon as it has room. This applies to overflow from deliveries and to drops at the player's feet. They should only be discarded on a full reset, like parked items already are.

The delivery code has two outlets for an item. It first goes into an inventory: the preferred one if given, otherwise the pack, with a fallback to the pack. Whatever is left over goes into Drop. Drop has three branches. The first is guarded by ItemIdentity.CanTravel and only logs a warning and returns. The comment above it says it plainly: without a drop prefab nothing can be spawned, so the amount is only logged and is not delivered. The other two branches spawn an ItemDrop, either plainly or with the full player-drop effects.

That first branch is where items vanish. Take a stack of 20 that cannot travel, with a preferred inventory that takes 12 and a pack that takes 5. Give computes missing as 3, calls Drop with 3, and the warning reads "[Storage] 3 <name> had nowhere to go and could not be dropped." Those 3 units no longer exist anywhere. DropAtFeet has the same problem. Its whole point is to put things on the ground, so for an item that cannot travel it loses the entire stack every time. The pack being full is often temporary, so losing the items outright is the wrong answer.

What I want is a third place for items to live: a list of held stacks. A stack goes there when it fits nowhere and cannot be spawned. Once a player exists, this list is offered to the pack again from Tick. Tick already runs every frame and already handles the parked list, so the retry belongs there. Nothing new has to be wired up in the rest of the program. Reset is the one place that already throws parked items away, so it also clears the held list. Its comment changes to say that both kinds are discarded.

One alternative is to reuse the Waiting list and push a Parked entry for the leftover. That would be wrong. Tick drains Waiting as soon as a local player exists, calls Give, and Give would send the remainder back into Drop. Drop would park it again, so the same stack would go round every frame and log a warning each time. Held stacks need different rules from parked ones: they are retried only into the pack, never dropped, and only now and then. So they get their own list of ItemData rather than extra fields on Parked.

Another idea is to retry only when PackChanged fires. That flag is set by this file's own deliveries, though, and those put items into the pack rather than freeing space. Space usually appears when the player moves, eats or drops something, and nothing tells this file about that. So the retry is on a timer instead: a constant of two seconds and a next-retry time compared against Time.time. UnityEngine is already imported, so this needs no new using. The retry is cheap when nothing fits. It is also skipped entirely while the list is empty or no local player exists, which keeps the common path the same as today.

Holding a stack needs its own copy with the exact remaining amount. The caller's ItemData still carries the full original stack. In the example it still says 20 while only 3 are owed, and callers may keep using that object. So Hold clones the item with ItemData.Clone and sets m_stack on the clone to the amount Drop was asked for. The warning stays in the same "[Storage]" form but now says the stack is held until the pack has room. It is logged once when the stack is held, not on every retry, so a long wait does not flood the log.

The retry walks the list in order, so the stacks held first are served first. For each stack it calls InventoryOps.AddMeasured on the pack with the held stack and its whole m_stack, and subtracts what went in. When a stack reaches zero, it leaves the list. Otherwise the loop moves on and the rest waits for the next pass. If anything moved, PackChanged is called. The packChanged block comes later in the same Tick, so the crafting panel refreshes in that frame when the inventory screen is open. I place the retry between the Waiting block and the packChanged block for exactly this reason. The doc comment on Tick gains a sentence about held stacks.

Subtracting what AddMeasured returns depends on AddMeasured reporting how many went in without also reducing the item's own m_stack. Give probably depends on the same thing, because it calls AddMeasured a second time on the same item for the pack fallback. That still has to be checked. If AddMeasured did shrink the stack itself, the retry would count the units twice.

Under the new lines, the first example still gives 12 to the preferred inventory and 5 to the pack. The last 3 become a held clone with m_stack 3. The next Tick with a player retries at once, because the next-retry time starts at zero, and probably finds no room. After that it tries every two seconds. When the player frees a slot, the next pass adds 3, the list empties and the panel refreshes. A DropAtFeet of 10 units of an item that cannot travel holds 10 instead of losing 10, and they later arrive in the pack.

A few cases need care. Items that can travel behave exactly as before: both spawn branches in Drop stay the same, and so does the message shown for an as-if-dropped item. Parked items delivered from Tick may now end up held instead of lost, and that is the intended improvement. If the player leaves, the held list just waits, because the retry needs a local player. Only Reset empties it, and Reset also zeroes the retry time so a fresh session starts clean. Held stacks are never dropped again, because CanTravel depends on the item and will not change.

No caller needs to change. The Give calls with an item, with or without asIfDropped, and the Reset and Tick calls keep their signatures and meanings. The one thing a caller or player notices is that these stacks now reach the pack later instead of being lost, along with the new wording of the warning.

A test should pin down several things. A stack that cannot travel, when the pack is full, ends up held with exactly the overflow amount, and the caller's item keeps its original stack. Freeing room and advancing time past the retry interval moves the held amount into the pack and empties the list. A partial fit leaves the remainder held. Reset drops everything held. Stacks that can travel still spawn on the ground as before.

@@ -14,12 +14,21 @@
         struct Parked { internal ItemDrop.ItemData Item; internal bool AsIfDropped; internal bool AtFeet; }
         static readonly List<Parked> Waiting = new List<Parked>();
         static readonly List<Parked> Scratch = new List<Parked>();
+        /// <summary>
+        /// Stacks that fit nowhere and have no drop prefab, so they cannot be spawned. They are
+        /// kept and offered to the pack again every few seconds instead of being lost.
+        /// </summary>
+        static readonly List<ItemDrop.ItemData> Held = new List<ItemDrop.ItemData>();
+        const float HeldRetrySeconds = 2f;
+        static float nextHeldRetry;
 
         /// Forgets anything still parked.
         internal static void Reset()
         {
-            // Parked items are discarded, not delivered.
+            // Parked and held items are discarded, not delivered.
             Waiting.Clear();
+            Held.Clear();
+            nextHeldRetry = 0f;
             packChanged = false;
         }
 
@@ -52,10 +61,9 @@
         static void Drop(Player player, ItemDrop.ItemData item, int amount, bool asIfDropped)
         {
             if (amount <= 0) return;
-            // Without a drop prefab nothing can be spawned, so the amount is only logged and is
-            // not delivered.
-            if (!ItemIdentity.CanTravel(item))
-            { Logger.LogWarning(string.Format("[Storage] {0} {1} had nowhere to go and could not be dropped.", amount, item.m_shared.m_name)); return; }
+            // Without a drop prefab nothing can be spawned, so the amount is held and offered
+            // to the pack again later.
+            if (!ItemIdentity.CanTravel(item)) { Hold(item, amount); return; }
             // A plain drop lands one unit ahead and up, with no animation, effect or message.
             if (!asIfDropped)
             { ItemDrop.DropItem(item, amount, player.transform.position + player.transform.forward + Vector3.up, Quaternion.identity); return; }
@@ -73,10 +81,38 @@
             player.Message(MessageHud.MessageType.TopLeft, "$msg_dropped " + dropped.m_itemData.m_shared.m_name, dropped.m_itemData.m_stack, dropped.m_itemData.GetIcon(), false);
         }
 
+        /// Keeps a copy of the item with the given amount until the pack has room for it.
+        static void Hold(ItemDrop.ItemData item, int amount)
+        {
+            ItemDrop.ItemData held = item.Clone();
+            held.m_stack = amount;
+            Held.Add(held);
+            Logger.LogWarning(string.Format("[Storage] {0} {1} had nowhere to go and could not be dropped; it is held until the pack has room.", amount, item.m_shared.m_name));
+        }
+
+        /// Offers every held stack to the pack, oldest first; what fits leaves the list, the
+        /// rest waits for the next try.
+        static void RetryHeld(Player player)
+        {
+            Inventory pack = player.GetInventory();
+            bool moved = false;
+            int i = 0;
+            while (i < Held.Count)
+            {
+                ItemDrop.ItemData held = Held[i];
+                int added = InventoryOps.AddMeasured(pack, held, held.m_stack);
+                if (added > 0) { moved = true; held.m_stack -= added; }
+                if (held.m_stack <= 0) Held.RemoveAt(i);
+                else i++;
+            }
+            if (moved) PackChanged();
+        }
+
         internal static void PackChanged() { packChanged = true; }
 
-        /// Gives anything parked once a player is there, and refreshes the crafting
-        /// panel when the inventory screen is open and the pack changed.
+        /// Gives anything parked once a player is there, offers held stacks to the pack every
+        /// few seconds, and refreshes the crafting panel when the inventory screen is open and
+        /// the pack changed.
         internal static void Tick()
         {
             if (Waiting.Count > 0 && Player.m_localPlayer != null)
@@ -92,6 +128,13 @@
                 Scratch.Clear();
             }
 
+            // Held stacks are retried before the refresh below, so what they add shows at once.
+            if (Held.Count > 0 && Player.m_localPlayer != null && Time.time >= nextHeldRetry)
+            {
+                nextHeldRetry = Time.time + HeldRetrySeconds;
+                RetryHeld(Player.m_localPlayer);
+            }
+
             if (packChanged)
             {
                 // The flag clears even when the screen is hidden, so no refresh is owed later.
